The integration assembly information records the size and last modified date of the assembly file, but offers no way to tell whether the file on disk still agrees with them. If an assembly is replaced or deleted after it was catalogued, the recorded versions and connectors describe a file that is no longer there, and each caller has to work that out itself. Let callers ask an instance whether its file is still present with the recorded size and date, regardless of whether the date was recorded in local time or UTC. Existing data and behaviour must stay as they are.

The record carries `FileSize` and `LastModifiedDate`, which together are the usual cheap fingerprint of a file. Today they are only stored values: their comments say what they represent, and nothing next to them relates them back to the file they came from. The information is a snapshot, and it has no means of saying that it has gone stale.

That matters because of how the snapshot is used. The connectors build their load context from `FilePath` and take their version from the recorded `AssemblyVersion`. If someone drops a newer build over the old one, the loaded code comes from the new file while the reported version comes from the old snapshot. A caller who wants to notice this has to know which properties to compare and how to treat the date, and that knowledge belongs with the data.

I want one question on the record, `MatchesFileOnDisk`, answering true only if the file exists and both size and date agree. A missing file gives false rather than an exception, because for the question being asked a deleted assembly is simply one that no longer matches. I considered separate answers for missing and modified, but in both cases the recorded information can't be trusted, and a caller who cares about the difference can check for the file itself.

It should be a method and not a property. The type is marked `[Serializable]` and is probably written to a catalogue, and many serializers pick up public getters, so a computed property could leak into saved data. A method avoids that, and also signals that each call touches the file system. It adds no state either, so what the record stores and how two records compare are unaffected.

The date needs the most care. `DateTime` equality compares ticks and ignores the kind, so a snapshot holding 11:00 local time on a machine at UTC+1 would not equal a file time of 10:00 UTC, although both are the same moment. I therefore convert the recorded value with `ToUniversalTime` and compare it with `LastWriteTimeUtc`. That method leaves a UTC value alone and treats an unspecified kind as local, which I state on the property. It still has to be checked that the code filling the record, and whatever reads it back, never yields a UTC time stripped of its kind; in that case an unchanged file would look modified outside UTC.

Take a snapshot with a `FileSize` of 48128 and a date of 10:00 UTC. At present it can only hand those two values back. With the method, a replacement of 48640 bytes gives false on the size alone, without reaching the date. A file of 48128 bytes written at 10:00 UTC gives true, and it also gives true if the snapshot holds that moment as 11:00 local time at UTC+1. The same size written at 10:05 UTC gives false.

I compare exactly, with no tolerance. A date that lost precision somewhere produces a false answer, which at worst costs a caller an unnecessary re-read, whereas a tolerance could hide a quick rebuild of equal size. Hashing the content would be stricter, but no hash is recorded and reading every assembly would make the check expensive. The remaining gap, a different file with identical size and date, goes into the remarks. I use a single `FileInfo`, since it keeps the attributes it has read, so existence, size and date come from the same look at the file. The `System.IO` import is spelled out so the type resolves without relying on project settings.

Tests should write a temporary file and build the record from its real size and date, expecting true for both the local and the UTC form. Then they should change the length, change only the write time, and delete the file, expecting false each time. The local form only proves something on a machine whose zone is not UTC, so that test needs a note to that effect.

@@ -1,3 +1,4 @@
+using System.IO;
 using PriraTor.Connectors.Manifest.Client;
 using PriraTor.Connectors.Manifest.Service;
 using PriraTor.Plugins.Manifest;
@@ -47,6 +48,10 @@
         /// <summary>
         /// Represents the size of a file in bytes.
         /// </summary>
+        /// <remarks>
+        /// This is the size at the time the information was collected.
+        /// Use <see cref="MatchesFileOnDisk"/> to check it against the current file.
+        /// </remarks>
         public required long FileSize { get; init; }
 
         /// <summary>
@@ -57,6 +62,11 @@
         /// <summary>
         /// Represents the last modified date of the integration assembly.
         /// </summary>
+        /// <remarks>
+        /// This is the date at the time the information was collected.
+        /// Use <see cref="MatchesFileOnDisk"/> to check it against the current file.
+        /// The check accepts local and UTC values; a value of unspecified kind is taken as local time.
+        /// </remarks>
         public required DateTime LastModifiedDate { get; init; }
 
         /// <summary>
@@ -80,6 +90,36 @@
         public PluginInfo? Plugin { get; init; }
 
         /// <summary>
+        /// Checks whether the file at <see cref="FilePath"/> still has the recorded size and last modified date.
+        /// </summary>
+        /// <remarks>
+        /// The file system is queried on every call, but the content of the file is not read.
+        /// A file replaced by another one with the same size and date is therefore not detected.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the file exists and both its size and its last modified date equal the recorded ones;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesFileOnDisk()
+        {
+            // FileInfo keeps the attributes it has read, so all checks see the same state of the file.
+            FileInfo file = new(FilePath);
+
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            if (file.Length != FileSize)
+            {
+                return false;
+            }
+
+            // DateTime equality ignores the kind, so both sides have to be in UTC.
+            return file.LastWriteTimeUtc == LastModifiedDate.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Creates a deep clone of the current <see cref="IntegrationAssemblyInfo"/> instance.
         /// </summary>
         /// <returns>A new <see cref="IntegrationAssemblyInfo"/> instance that is a deep clone of the current instance.</returns>
